Building a bolt result document asks for the same things over and over. The selected bolt, the selected proof, the bolt's ETA values and the position's bolt are each fetched several times per document, and a failed validation is fetched again for every message it lists. The shear paragraph also reads a unit it never uses. These documents are probably rebuilt whenever the user moves through results, so the waste repeats. Please make each document fetch these once and skip what it does not need. Text, order, colours, thresholds and early returns must stay exactly as they are.

Both document builders do very little arithmetic of their own. Their cost is in what they ask other objects for, and they ask for the same things repeatedly. In the details document, `clonedCalService.SelectedBolt` is evaluated once for the null check, once for the name and once for the diameter. `boltProofTotal.SelectedBoltProof` is likewise evaluated for its null check, for `proof` and again for `tensionProof`. The indexed document does the same with `boltProof.SelectedBoltProof`, which it reads four times before the conditions paragraph. If these members are plain stored values the loss is small, but a selected item is often found by index or search, so I treat each read as probably not free.

The ETA values are the clearest case. `proof.Bolt.ValuesAs<IBoltValuesETA>()` runs once in the tension paragraph, then once in the plain shear paragraph or twice in the lever-arm one. So a document makes two or three identical lookups on the same bolt. A generic accessor like this probably casts or converts something, and its answer has no reason to differ between two paragraphs of one document.

The conditions paragraph is the only place where the cost grows with the data. The loop evaluates `proof.ValidationProof.MessageList` in its bound and again in its body. Take a failed validation with three messages. The success check reads `ValidationProof` once, the bound is tested four times and the body runs three times, which makes eight reads of `ValidationProof` and seven of `MessageList`. If the validation result is assembled on request, that is eight validations to print three red lines. Holding the result and its list in locals brings this to one read of each, and the same three messages come out in the same order.

The fix is to hold each of these in a local for the length of one build and to hand the ETA values to the two paragraph methods that need them. I prefer that to keeping anything in fields. The document factory creates one `BoltFactory` and exposes it as `Bolts`, so the instance lives across many documents. A field would outlast the selection it was read from and would need invalidating when the user picks another bolt. A local cannot go stale in that way, because the next document starts with fresh reads.

The ETA values have to come from the proof's own bolt. In the details document there is also the calculation service's `SelectedBolt`, which supplies the name and diameter, and it would be tempting to take the values from there. The two paragraphs currently take them from `proof.Bolt`, and nothing in this code guarantees that both are the same object. I therefore look the values up through `tensionProof.Bolt` in the details document. In the indexed one I use the local bolt that came from the proof, which already supplies the heading there.

The lever-arm decision is written out identically in both builders, and for a stand-off fixing it reads `Position.Bolt` twice. It also forces each builder to fetch the main linear unit near its top, even though the comparison only needs it when the fixing is a stand-off one. In the indexed document that fetch even happens before the check that can return an empty document. One small private method can read the position's bolt once and ask for the unit only after `IsStandOffFixing` has proved true. The comment explaining the 0.001 limit moves there with it, so it describes both documents.

That comparison must stay strict. A stand-off fixing with a lever arm of 0.0005 gives false now and still gives false, so it gets the plain shear paragraph. A value of exactly 0.001 also stays on the plain side, and 0.02 selects the lever-arm variant as before. For a fixing that is not stand-off, the short circuit means that neither the lever arm nor the linear unit is consulted for this decision.

Inside the shear paragraph, `linearUnit` is fetched and then ignored by both branches, as its own summary admits. That read goes, and so does the sentence describing it, which would otherwise be false. The point-load unit is still read separately by the tension and shear paragraphs. I leave that alone: it is a single settings read in each, both paragraphs format with it, and passing it along would widen the signatures for little return.

The interaction paragraph reads `BetaNds2_BetaVds2` once to compare and again to print. The name suggests a combined figure that may be worked out on demand. With a value of 0.64, the present code reads it twice and prints it, and the new code reads it once and prints the same number. With 0.0008 both versions read it once and write the line saying that verification is not necessary.

Early returns need care, because moving a read across one could turn an empty document into an exception. The selected bolt and the selected proof are each stored first and checked immediately, before any member is touched, so a missing one still gives the empty or description-only document. The ETA lookup comes after those checks and directly before the tension paragraph, which already performs it today. A bolt without ETA values would fail while its document is being built, just as it does now.

The two paragraph methods that gain a parameter are private, so no other class has to follow. The public methods keep their signatures, and the keys, the labels and the order of the entries do not move. The one difference in principle is that a document now uses a single answer for each shared item, where before it could have mixed two if the selection changed halfway through a build.

A test should compare the full text of both documents for a plain and a stand-off fixing, including lever arms of 0.0005 and 0.001. To pin the actual gain, a counting stub for the proof with three validation messages should see one read of `ValidationProof`, and a stub bolt should see one `ValuesAs` call per document in either shear variant. The null cases deserve one check each: no selected bolt, and no selected proof in each document. I would not assert on elapsed time, since that depends on how costly the underlying members are, which still has to be measured.

@@ -40,34 +40,33 @@
             // Name and diameter are read from the calculation service's SelectedBolt rather than
             // from the proof, so the heading follows the service's current selection.
             var clonedCalService = (this.CalculationService as ICalculationService);
-            var unit = MeasurementService.MainLinearUnit;
-            if (clonedCalService.SelectedBolt == null)
-                return document;
-
-            var par = this.CreateDescriptionParagraph(clonedCalService.SelectedBolt.Name, clonedCalService.SelectedBolt.Geometry.Diameter, boltProofTotal.IsSuccessful);
-            document.Blocks.Add(par);
-
-            if (boltProofTotal.SelectedBoltProof == null)
-                return document;
+            var selectedBolt = clonedCalService.SelectedBolt;
+            if (selectedBolt == null)
+                return document;
+
+            var par = this.CreateDescriptionParagraph(selectedBolt.Name, selectedBolt.Geometry.Diameter, boltProofTotal.IsSuccessful);
+            document.Blocks.Add(par);
 
             var proof = boltProofTotal.SelectedBoltProof;
+            if (proof == null)
+                return document;
 
             // The index passed is SelectedBoltProofIndex, which CreateVerificationParagraph prints
             // one-based.
             par = this.CreateVerificationParagraph(VALDEZO.ViewModel.ResultExplorer.Factories.Documents.Resources.GeneralResource.BindingProof, boltProofTotal.SelectedBoltProofIndex, proof.x);
             document.Blocks.Add(par);
 
-            var tensionProof = boltProofTotal.SelectedBoltProof;
-            par = this.CreateTensionProofParagraph(tensionProof);
+            var tensionProof = proof;
+            // The ETA values belong to the proof's own bolt, which need not be the service's
+            // SelectedBolt. The tension and shear paragraphs share this one lookup.
+            var values = tensionProof.Bolt.ValuesAs<IBoltValuesETA>();
+            par = this.CreateTensionProofParagraph(tensionProof, values);
             document.Blocks.Add(par);
             // The beta line is appended to the paragraph object already placed in Blocks, so it
             // appears under the tension entries.
             this.printBetaWithKey("BetaNd_s", tensionProof.BetaNd_s, par);
 
-            // The lever-arm variant applies only to a stand-off fixing whose lever arm exceeds
-            // 0.001 in the main linear unit. For example, a lever arm of 0.0005 falls back to the
-            // plain shear paragraph.
-            par = this.CreateShearProofParagraph(tensionProof, Position.Bolt.IsStandOffFixing && (Position.Bolt.LeverArm[unit] > 0.001));
+            par = this.CreateShearProofParagraph(tensionProof, values, this.HasLeverArm());
             document.Blocks.Add(par);
             this.printBetaWithKey("BetaVd_s", tensionProof.BetaVd_s, par);
 
@@ -85,16 +84,16 @@
         public Document CreateBoltsProofDocument(IBoltProofsPerLoadETAD boltProof, int index)
         {
             var document = new Document();
-            var unit = MeasurementService.MainLinearUnit;
-
-            if (boltProof.SelectedBoltProof == null)
+            var condition = boltProof.SelectedBoltProof;
+
+            if (condition == null)
                 return document;
 
             //Description
-            var par = this.CreateDescriptionParagraph(boltProof.SelectedBoltProof.Bolt.Name, boltProof.SelectedBoltProof.Bolt.Geometry.Diameter, boltProof.IsSuccessful);
-            document.Blocks.Add(par);
-
-            var condition = boltProof.SelectedBoltProof;
+            var bolt = condition.Bolt;
+            var par = this.CreateDescriptionParagraph(bolt.Name, bolt.Geometry.Diameter, boltProof.IsSuccessful);
+            document.Blocks.Add(par);
+
             //Conditions
             par = this.CreateConditionParagraph(condition);
             document.Blocks.Add(par);
@@ -103,11 +102,12 @@
             document.Blocks.Add(par);
 
             var tensionProof = condition;
-            par = this.CreateTensionProofParagraph(tensionProof);
+            var values = bolt.ValuesAs<IBoltValuesETA>();
+            par = this.CreateTensionProofParagraph(tensionProof, values);
             document.Blocks.Add(par);
             this.printBetaWithKey("BetaNd_s", tensionProof.BetaNd_s, par);
 
-            par = this.CreateShearProofParagraph(tensionProof, Position.Bolt.IsStandOffFixing && (Position.Bolt.LeverArm[unit] > 0.001));
+            par = this.CreateShearProofParagraph(tensionProof, values, this.HasLeverArm());
             document.Blocks.Add(par);
             this.printBetaWithKey("BetaVd_s", tensionProof.BetaVd_s, par);
 
@@ -149,15 +149,17 @@
         {
             var parti = createParagraph(VALDEZO.ViewModel.ResultExplorer.Factories.Documents.Resources.GeneralResource.Conditions);
 
-            if (proof.ValidationProof.IsSuccessful)
+            var validation = proof.ValidationProof;
+            if (validation.IsSuccessful)
             {
                 parti.AddLine(Resources.GeneralResource.AllNecessaryConditionsAreComplied);
             }
             else
             {
-                for (int i = 0; i < proof.ValidationProof.MessageList.Count; i++)
+                var messages = validation.MessageList;
+                for (int i = 0; i < messages.Count; i++)
                 {
-                    parti.AddLine(proof.ValidationProof.MessageList[i].Message, Color.Red);
+                    parti.AddLine(messages[i].Message, Color.Red);
                 }
             }
 
@@ -180,27 +182,26 @@
 
         /// <summary>
         /// Nd and NRdss are formatted in the main point-load unit. GammaNMss is passed unformatted
-        /// from the bolt's ETA values.
-        /// </summary>
-        private Paragraph CreateTensionProofParagraph(IBoltProofETAD proof)
+        /// from values, the ETA values of the proof's bolt, which the caller looks up.
+        /// </summary>
+        private Paragraph CreateTensionProofParagraph(IBoltProofETAD proof, IBoltValuesETA values)
         {
             var unit = MeasurementService.MainPointloadUnit;
 
             return createParagraph(VALDEZO.ViewModel.ResultExplorer.Factories.Documents.Resources.GeneralResource.TensionProof,
                 new DictionaryEntry("Nd", proof.Nd.ToString(unit)),
                 new DictionaryEntry("NRd_s_s", proof.NRdss.ToString(unit)),
-                new DictionaryEntry("Gamma_Mss_N", proof.Bolt.ValuesAs<IBoltValuesETA>().GammaNMss));
+                new DictionaryEntry("Gamma_Mss_N", values.GammaNMss));
         }
 
         /// <summary>
         /// Both variants share the Vd, VRdss and Gamma_Mss_V entries. The lever-arm variant appends
         /// the WithLevelArm text after a space and adds M0Rks and MRkss in the main point-moment
-        /// unit. linearUnit is read here but is not used by either branch.
-        /// </summary>
-        private Paragraph CreateShearProofParagraph(IBoltProofETAD proof, bool withLeverArm)
+        /// unit. values holds the ETA values of the proof's bolt, which the caller looks up.
+        /// </summary>
+        private Paragraph CreateShearProofParagraph(IBoltProofETAD proof, IBoltValuesETA values, bool withLeverArm)
         {
             var unit = MeasurementService.MainPointloadUnit;
-            var linearUnit = MeasurementService.MainLinearUnit;
 
             if (withLeverArm)
             {
@@ -208,14 +209,26 @@
                 return createParagraph(VALDEZO.ViewModel.ResultExplorer.Factories.Documents.Resources.GeneralResource.ShearProof + " " + VALDEZO.ViewModel.ResultExplorer.Factories.Documents.Resources.GeneralResource.WithLevelArm,
                 new DictionaryEntry("Vd", proof.Vd.ToString(unit)),
                 new DictionaryEntry("VRd_s_s", proof.VRdss.ToString(unit)),
-                new DictionaryEntry("Gamma_Mss_V", proof.Bolt.ValuesAs<IBoltValuesETA>().GammaMss),
-                new DictionaryEntry("M0Rkss", proof.Bolt.ValuesAs<IBoltValuesETA>().M0Rks.ToString(pointMomentUnit)),
+                new DictionaryEntry("Gamma_Mss_V", values.GammaMss),
+                new DictionaryEntry("M0Rkss", values.M0Rks.ToString(pointMomentUnit)),
                 new DictionaryEntry("MRkss", proof.MRkss.ToString(pointMomentUnit)));
             }
             return createParagraph(VALDEZO.ViewModel.ResultExplorer.Factories.Documents.Resources.GeneralResource.ShearProof,
                 new DictionaryEntry("Vd", proof.Vd.ToString(unit)),
                 new DictionaryEntry("VRd_s_s", proof.VRdss.ToString(unit)),
-                new DictionaryEntry("Gamma_Mss_V", proof.Bolt.ValuesAs<IBoltValuesETA>().GammaMss));
+                new DictionaryEntry("Gamma_Mss_V", values.GammaMss));
+        }
+
+        /// <summary>
+        /// The lever-arm variant applies only to a stand-off fixing whose lever arm exceeds 0.001
+        /// in the main linear unit. For example, a lever arm of 0.0005 falls back to the plain
+        /// shear paragraph. The lever arm and the unit are not read for any other fixing.
+        /// </summary>
+        private bool HasLeverArm()
+        {
+            var positionBolt = Position.Bolt;
+
+            return positionBolt.IsStandOffFixing && (positionBolt.LeverArm[MeasurementService.MainLinearUnit] > 0.001);
         }
 
         /// <summary>
@@ -226,9 +239,10 @@
         {
             var par = createParagraph(VALDEZO.ViewModel.ResultExplorer.Factories.Documents.Resources.GeneralResource.Interaction, null);
 
-            if (proof.BetaNds2_BetaVds2 > 0.001)
-            {
-                printBetaWithKey("BetaNds2_BetaVds2", proof.BetaNds2_BetaVds2, par);
+            var combinedBeta = proof.BetaNds2_BetaVds2;
+            if (combinedBeta > 0.001)
+            {
+                printBetaWithKey("BetaNds2_BetaVds2", combinedBeta, par);
             }
             else
             {
